Once a virtual source has been given symbols, there is no way to take them all away again. Handing it an empty symbol set does nothing: the old symbols stay and no configuration update goes out, so the source keeps describing symbols that nobody wants any more.

Callers should be able to empty the symbol set of a virtual source deliberately, either directly or by asking for it when they pass a set that may turn out empty. Emptying a source that has no symbols applied should send no update. Calls written as they are today must behave exactly as before.

SetSymbols only acts when symbols.Any() is true. In that case it stores the sequence in Symbols and calls UpdateConfig(env). When the sequence is empty the whole body is skipped, and the comment there says so openly: the previous symbols stay and no configuration update is sent. Symbols has a private setter, so no other class can reset it. The result is a one-way street: a source goes from no symbols to some symbols, and from one set to another, but never back to none.

The empty state itself is nothing exotic. Symbols starts as an empty list, and BuildCreationPayload copies whatever Symbols holds into a fresh PayloadCollection. A payload built before any symbols are set therefore already carries an empty collection. Going back to that state needs no new payload shape, only a way to reach it. Whether the runtime drops the symbols of a live source when an update arrives with an empty collection is probably so, but it still has to be checked against a real instance.

The shortest fix would be to remove the Any() check, so that every empty set clears. I do not want that. InputSource_VirtualSource calls SetSymbols on this object today, and an empty sequence there may simply mean that nothing is resolved yet. Turning that into a clear would silently change what the caller gets. So I keep ignoring empty sets as the default and add an optional last parameter, clearWhenEmpty, which is false unless the caller says otherwise. Existing calls compile as they are and take the same path.

Next to that I add ClearSymbols(env) for a caller who knows it wants nothing left and should not have to build an empty sequence to say so. SetSymbols hands over to it when the set is empty and the option is on, so the clearing rule lives in one place.

Clearing should not send an update when there is nothing to clear. The obvious test would be Symbols.Any(), but it is not reliable here. The sequence is stored as given and enumerated again when the payload is built, so a deferred query may yield two symbols at the time of the update and none later. Asking it again at clearing time could then report an empty set and skip the very update that is needed. I therefore keep a private SymbolsApplied flag, which records that a non-empty set has been handed to UpdateConfig. I leave the deferred storage alone, because taking a snapshot would change what existing callers see.

The order of assignments matters if UpdateConfig throws. In SetSymbols the flag goes up before the call, since a failed update may still have reached the runtime. In ClearSymbols the flag goes down only after the call returns. If clearing fails, Symbols is already empty but the flag is still true, so a second ClearSymbols sends the update again instead of deciding that the work is done.

Take a source that holds symbols A and B. Today SetSymbols with an empty list leaves Symbols at A and B, calls UpdateConfig zero times, and the next payload built still has two entries. With the new lines the same call without the option does the same. With clearWhenEmpty set to true, Symbols becomes an empty list, UpdateConfig runs once, and a payload built from it has zero entries. Repeating that call finds SymbolsApplied false and sends nothing. A set of one symbol C with the option on is simply applied, because the option only matters for an empty set.

Tests should pin down the default first: an empty set without the option keeps the old symbols and causes no update. Then come clearing through both routes with exactly one update, clearing a fresh source with none, and setting symbols again after a clear. Two further cases deserve their own test: a deferred sequence that has become empty since it was set must still cause an update on clearing, and a clear whose update throws must be repeatable. The comments on the empty case and on the symbols need to follow the new behaviour too.

@@ -11,7 +11,17 @@
     /// </summary>
     internal class MOC_InputSource_VirtualSource : MeasurementObjectContent<VirtualSourceHandler>
     {
+        /// <summary>
+        /// The symbols of this virtual source; empty until symbols are set and again after they
+        /// have been cleared
+        /// </summary>
         internal IEnumerable<Symbol> Symbols { get; private set; } = new List<Symbol>();
+
+        /// <summary>
+        /// True once a non-empty symbol set was handed to a configuration update, until the symbols
+        /// are cleared. Symbols may be a deferred sequence, so it is not asked for this.
+        /// </summary>
+        private bool SymbolsApplied { get; set; }
 
         internal MOC_InputSource_VirtualSource(uint virtualSourceFlags, uint timeSourceOid, uint timeSourceType, uint samplesPerBuffer, long startTime, long cycleTime) : base(0)
         {
@@ -59,7 +69,8 @@
         private protected override VirtualSourceHandler BuildCreationPayload(Environment env)
         {
             // The symbols are copied into a fresh payload collection each time the payload is
-            // built.
+            // built. Without symbols, be it before the first set or after clearing, the
+            // collection stays empty.
             PayloadCollection<Symbol> payloadSymbols = new ();
             payloadSymbols.AddRange(this.Symbols);
           
@@ -96,15 +107,37 @@
         /// </summary>
         /// <param name="symbols"></param>
         /// <param name="env"></param>
-        internal void SetSymbols(IEnumerable<Symbol> symbols, Environment env)
+        /// <param name="clearWhenEmpty">True to remove the previous symbols if the given set is empty</param>
+        internal void SetSymbols(IEnumerable<Symbol> symbols, Environment env, bool clearWhenEmpty = false)
         {
-            // An empty symbol set is ignored, so the previous symbols stay and no configuration
-            // update is sent.
+            // By default an empty symbol set is ignored, so the previous symbols stay and no
+            // configuration update is sent. Only on request does it clear them.
             if (symbols.Any())
             {
                 // The sequence is stored as given and enumerated again when the payload is built.
                 this.Symbols = symbols;
+                this.SymbolsApplied = true;
                 this.UpdateConfig(env);
+            }
+            else if (clearWhenEmpty)
+            {
+                this.ClearSymbols(env);
+            }
+        }
+
+        /// <summary>
+        /// Remove all symbols from this virtual source; no configuration update is sent if none
+        /// are applied
+        /// </summary>
+        /// <param name="env"></param>
+        internal void ClearSymbols(Environment env)
+        {
+            if (this.SymbolsApplied)
+            {
+                this.Symbols = new List<Symbol>();
+                this.UpdateConfig(env);
+                // Reset only after the update, so that a failed clearing can be repeated.
+                this.SymbolsApplied = false;
             }
         }
 
